The action bar's rules for which game variants and turn phases allow drop, drop-and-go, auto drop and finish/discard are spread across long nested if/else blocks. The same string comparisons on the game sub-type and type appear in several methods. The same "own turn, nothing picked, meld panel closed" test is copied three times. Auto drop even checks the turn twice. Changing a variant rule means finding and editing every copy, and the copies can drift apart. The variant rules and turn-phase rules should each be stated once, and every button should read them, with no change to what players see.

Today each Enable method decides its button's visibility on its own. EnableDropButton splits on whether gameSubType equals "Deals". Inside that branch it tests whether gameType equals "Tournament", and then repeats the own-turn, not-picked, meld-closed test in two places with identical if/else arms. EnableDropAndGoButton builds a second copy of the sub-type and type checks, this time for Pool, Deals and Tournament, and then a third copy of the turn test. EnableAutoDropButton makes its own Deals/Tournament check. It then branches on isSelfTurn, and inside the else branch, where the turn is already known not to be the player's, it tests !isSelfTurn a second time. EnableFinish_And_DiscardButton has yet another spelling of "own turn" combined with IsCardPicked.

None of this is wrong as written, but the rules are not legible. To answer "in which variants can a player drop?" I have to read three methods and combine their branches in my head. Adding a variant or changing one rule, such as allowing drop-and-go in a new sub-type, means editing string literals in several places and hoping they stay in agreement.

I want two small groups of private rules. The first group describes variants. IsSubType and IsTournament do the string comparisons. VariantAllowsDrop, VariantAllowsDropAndGo and VariantAllowsAutoDrop say what each variant permits. The second group describes the turn and the table. IsBeforePick is own turn, nothing picked and meld panel closed. IsAfterPick is own turn with a card picked. IsTableInPlay holds the WaitingForPlayer/WaitingForGame exclusion. Each Enable method then shrinks to one SetActive call that combines a variant rule with a turn rule. The literals move into private constants next to IsDropLock, so the names the rules compare against sit in one place. Because the constants are private, no other class sees a change.

I considered a table or dictionary keyed by sub-type that lists the permitted actions. The existing rules don't fit that shape cleanly, though. Drop in Deals depends on the game type as well as the sub-type, and drop-and-go is excluded by either sub-type or type. Small boolean methods state these mixed conditions directly and keep the same short-circuit order as the current code, which matters for the next point.

The main risk is changing behaviour by accident, especially around nulls. Today EnableDropButton and EnableAutoDropButton dereference GameDetails.gameSubType without a check. EnableDropAndGoButton returns early when GameDetails or gameSubType is null, and only then reads gameType. I keep exactly that split. IsSubType and IsTournament dereference as before, so drop and auto drop behave as they do now in that case. VariantAllowsDropAndGo keeps its two null returns and answers false, which matches the old "hide, then return".

Evaluation order also needs to stay the same, because a null gameType throws only where it is actually read. In the old drop logic, gameType is read only when the sub-type is Deals. The expression !IsSubType(SubTypeDeals) || IsTournament() reads it only in that same case. In the old drop-and-go logic, the Pool and Deals checks come before the Tournament check. The new expression keeps them in that order, so a Pool game still never reads gameType. Auto drop read the sub-type, then the type, then the turn, then the card count, then the table status. The new && chain follows that order, minus the redundant second isSelfTurn call.

For auto drop, the nested ifs reduce to one conjunction. The old code hid the toggle when the variant excluded it, hid it on own turn, and otherwise required at least 13 cards and a status other than WaitingForPlayer and WaitingForGame. That is VariantAllowsAutoDrop() && !isSelfTurn() && count >= 13 && IsTableInPlay(). The 13 becomes a named constant used by this rule. EnableSortButton also compares against 13, but sort is a hand rule rather than a drop rule, so I leave it alone in this pass.

Finish and discard keep their FindGameObjectsWithTag call and its explanatory comments. Only the turn condition moves to IsAfterPick, and the duplicated if/else that set both buttons becomes a single boolean applied to both. I leave EnableGroupButton and EnableSortButton as they are, because they depend on selection and hand size rather than on variant or turn phase.

There is one small observable difference, and I think it is an improvement. EnableDropAndGoButton currently calls SetActive(false) on every refresh and then SetActive(true) when the button should show. For a button that is already visible and should stay visible, that deactivates and reactivates it within the same refresh. In Unity this probably fires OnDisable and OnEnable on the button and anything under it each time. With a single SetActive(VariantAllowsDropAndGo() && IsBeforePick()), the visible/hidden result is identical but the toggle no longer happens. Every other button already made a single SetActive call per branch, so nothing changes for them.

Take one example: sub-type "Deals", type "Tournament", own turn, nothing picked, meld panel closed. Today EnableDropButton enters the Deals branch, finds Tournament, passes the turn test and shows BtnDrop. Drop-and-go hits the Deals check and stays hidden, and auto drop is hidden by the Deals check. Under the new rules, VariantAllowsDrop is !true || true, which is true, and IsBeforePick is true, so BtnDrop shows. VariantAllowsDropAndGo is false because IsSubType(SubTypeDeals) is true, and VariantAllowsAutoDrop is false. The result is the same.

A second example: a sub-type other than Pool or Deals, a non-tournament type, not the player's turn, 13 cards in hand, and a table status that is neither waiting value. Today drop and drop-and-go both fail the turn test and hide. Auto drop passes the variant check, takes the else branch of isSelfTurn, sees Count >= 13 and a status that is in play, and shows. Under the new rules, IsBeforePick is false, so both drop buttons hide. VariantAllowsAutoDrop is true, !isSelfTurn is true, 13 >= 13 is true and IsTableInPlay is true, so the toggle shows. With 12 cards, the old and new code both hide the toggle.

Callers keep using the same public surface: SetButtonStates, SetAllButtonState, CheckConnectivity, IsDropLock and toggleBoxAutoDrop. The Enable methods remain private with the same names, and SetButtonStates calls them in the same order. Nothing elsewhere in the program needs to change. The per-method comments that described the old branches are rewritten to sit on the rules they now describe. The "hidden first so every early return leaves it hidden" note goes away, because there is no longer an early return in EnableDropAndGoButton.

A test should pin down the visibility matrix, not the structure. It should cover Deals with and without Tournament, Pool, and some other sub-type in both tournament and non-tournament games. For each, it should check before pick, after pick, off turn, and meld panel open. For auto drop it should cover 12 versus 13 cards and both waiting statuses. For finish and discard it should cover zero, one and two CARD_SELECTED objects. It should also confirm that a Pool game with a null gameType still hides drop-and-go without throwing, and that drop-and-go hides when GameDetails is null.

@@ -33,6 +33,14 @@
     /// </summary>
     public bool IsDropLock = false;
 
+    // Game variant names, table statuses and limits that the visibility rules compare against.
+    const string SubTypeDeals = "Deals";
+    const string SubTypePool = "Pool";
+    const string GameTypeTournament = "Tournament";
+    const string TableStatusWaitingForPlayer = "WaitingForPlayer";
+    const string TableStatusWaitingForGame = "WaitingForGame";
+    const int MinCardsForAutoDrop = 13;
+
     void Start()
     {
         // The toggle shares this table's GamePlayObj and starts hidden; EnableAutoDropButton later
@@ -215,84 +223,80 @@
         BtnSort.gameObject.SetActive(flag);
         toggleBoxAutoDrop.gameObject.SetActive(flag);
     }
+    // Variant rules: which drop actions each game sub-type and type permits. They are kept
+    // together so a new variant or a changed rule is decided in one place.
+
+    bool IsSubType(string subType)
+    {
+        return GamePlayObj.GameDetails.gameSubType.Equals(subType);
+    }
+
+    bool IsTournament()
+    {
+        return GamePlayObj.GameDetails.gameType.Equals(GameTypeTournament);
+    }
+
+    // In Deals games drop exists only when the type is Tournament; every other sub-type allows it.
+    // The type is read only for Deals games.
+    bool VariantAllowsDrop()
+    {
+        return !IsSubType(SubTypeDeals) || IsTournament();
+    }
+
+    // Drop-and-go is never offered in the Pool or Deals sub-types or in any Tournament game. A
+    // null GameDetails or sub-type counts as not allowed, before the type checks run.
+    bool VariantAllowsDropAndGo()
+    {
+        if (GamePlayObj.GameDetails == null) { return false; }
+        if (GamePlayObj.GameDetails.gameSubType == null) { return false; }
+        return !IsSubType(SubTypePool) && !IsSubType(SubTypeDeals) && !IsTournament();
+    }
+
+    // Auto drop is not offered in Deals or in tournaments.
+    bool VariantAllowsAutoDrop()
+    {
+        return !IsSubType(SubTypeDeals) && !IsTournament();
+    }
+
+    // Turn rules: the phase of the local player's turn and of the table.
+
+    // Own turn, no card picked yet and the meld panel closed: the moment a player may drop.
+    bool IsBeforePick()
+    {
+        return GamePlayObj.PlayerContainerObj.isSelfTurn() && GamePlayObj.CardsContainerObj.IsCardPicked == false && GamePlayObj.CardsContainerObj.gameObjectMeldCard.activeSelf == false;
+    }
+
+    // Own turn with a card already picked: the moment a player may finish or discard.
+    bool IsAfterPick()
+    {
+        return GamePlayObj.PlayerContainerObj.isSelfTurn() && GamePlayObj.CardsContainerObj.IsCardPicked;
+    }
+
+    // A table whose status is WaitingForPlayer or WaitingForGame is not in play yet.
+    bool IsTableInPlay()
+    {
+        string tableStatus = GamePlayObj.GameTableObj.GameTableResponse.responsePacket.tableStatus;
+        return !tableStatus.Equals(TableStatusWaitingForPlayer) && !tableStatus.Equals(TableStatusWaitingForGame);
+    }
+
     void EnableDropButton()
     {
-        // In Deals games the drop button can appear only when the type is Tournament; other
-        // sub-types use the same test everywhere: own turn, no card picked yet, meld panel closed.
-        if (GamePlayObj.GameDetails.gameSubType.Equals("Deals"))
-        {
-            if (GamePlayObj.GameDetails.gameType.Equals("Tournament"))
-            {
-                if (GamePlayObj.PlayerContainerObj.isSelfTurn() && GamePlayObj.CardsContainerObj.IsCardPicked == false && GamePlayObj.CardsContainerObj.gameObjectMeldCard.activeSelf == false)
-                {
-                    BtnDrop.gameObject.SetActive(true);
-                }
-                else
-                    BtnDrop.gameObject.SetActive(false);
-            }
-            else
-            {
-                BtnDrop.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            if (GamePlayObj.PlayerContainerObj.isSelfTurn() && GamePlayObj.CardsContainerObj.IsCardPicked == false && GamePlayObj.CardsContainerObj.gameObjectMeldCard.activeSelf == false)
-            {
-                BtnDrop.gameObject.SetActive(true);
-            }
-            else
-                BtnDrop.gameObject.SetActive(false);
-        }
+        BtnDrop.gameObject.SetActive(VariantAllowsDrop() && IsBeforePick());
     }
     void EnableDropAndGoButton()
     {
-        // Hidden first so every early return leaves it hidden; a null GameDetails or sub-type
-        // returns before the type checks.
-        BtnDropAndGo.gameObject.SetActive(false);
-        if (GamePlayObj.GameDetails == null) { return; }
-        if (GamePlayObj.GameDetails.gameSubType == null) { return; }
-        // Drop-and-go is never offered in the Pool or Deals sub-types or in any Tournament game.
-        // For example, a different sub-type in a non-tournament game shows it on own turn, before
-        // a card is picked, with the meld panel closed.
-        if (GamePlayObj.GameDetails.gameSubType.Equals("Pool") || GamePlayObj.GameDetails.gameSubType.Equals("Deals") || GamePlayObj.GameDetails.gameType.Equals("Tournament"))
-        {
-            BtnDropAndGo.gameObject.SetActive(false);
-            return;
-        }
-        if (GamePlayObj.PlayerContainerObj.isSelfTurn() && GamePlayObj.CardsContainerObj.IsCardPicked == false && GamePlayObj.CardsContainerObj.gameObjectMeldCard.activeSelf == false)
-        {
-            BtnDropAndGo.gameObject.SetActive(true);
-        }
+        // For example, a sub-type other than Pool or Deals in a non-tournament game shows it on own
+        // turn, before a card is picked, with the meld panel closed.
+        BtnDropAndGo.gameObject.SetActive(VariantAllowsDropAndGo() && IsBeforePick());
     }
     void EnableAutoDropButton()
     {
-        // Auto drop is hidden in Deals, in tournaments and on own turn. Otherwise it shows only
-        // when the hand holds at least 13 cards and the table status is neither WaitingForPlayer
-        // nor WaitingForGame.
-        if (GamePlayObj.GameDetails.gameSubType.Equals("Deals") || GamePlayObj.GameDetails.gameType.Equals("Tournament"))
-        {
-            toggleBoxAutoDrop.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (GamePlayObj.PlayerContainerObj.isSelfTurn())
-            {
-                toggleBoxAutoDrop.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (GamePlayObj.CardsContainerObj.UserCardsContainerObj.GetAllCards().Count >= 13 && !GamePlayObj.PlayerContainerObj.isSelfTurn() && !GamePlayObj.GameTableObj.GameTableResponse.responsePacket.tableStatus.Equals("WaitingForPlayer") && !GamePlayObj.GameTableObj.GameTableResponse.responsePacket.tableStatus.Equals("WaitingForGame"))
-                {
-                    toggleBoxAutoDrop.gameObject.SetActive(true);
-                }
-                else
-                {
-                    toggleBoxAutoDrop.gameObject.SetActive(false);
-                }
-            }
-        }
+        // Where the variant allows it, auto drop shows only off turn, when the hand holds at least
+        // MinCardsForAutoDrop cards and the table is in play.
+        toggleBoxAutoDrop.gameObject.SetActive(VariantAllowsAutoDrop()
+            && !GamePlayObj.PlayerContainerObj.isSelfTurn()
+            && GamePlayObj.CardsContainerObj.UserCardsContainerObj.GetAllCards().Count >= MinCardsForAutoDrop
+            && IsTableInPlay());
     }
     void EnableFinish_And_DiscardButton()
     {
@@ -301,17 +305,9 @@
         GameObject[] go = GameObject.FindGameObjectsWithTag("CARD_SELECTED");
         // Both buttons need own turn, a card already picked and exactly one selected card; with
         // two cards selected, for instance, both hide.
-        if (GamePlayObj.PlayerContainerObj.isSelfTurn() && GamePlayObj.CardsContainerObj.IsCardPicked && go.Length == 1)
-        {
-
-            BtnDiscard.gameObject.SetActive(true);
-            BtnFinish.gameObject.SetActive(true);
-        }
-        else
-        {
-            BtnDiscard.gameObject.SetActive(false);
-            BtnFinish.gameObject.SetActive(false);
-        }
+        bool canFinishOrDiscard = IsAfterPick() && go.Length == 1;
+        BtnDiscard.gameObject.SetActive(canFinishOrDiscard);
+        BtnFinish.gameObject.SetActive(canFinishOrDiscard);
     }
     void EnableGroupButton()
     {
